The explorer window does not always come back in a usable place. A saved position counts as fine when any sliver of the window touches a screen, so the title bar can end up out of reach. The check also runs only once the window is already up. A window closed while minimized forgets that it was maximized.

On start, the title bar should always be reachable before the window appears. An unreachable window should move fully onto the nearest screen, shrunk if it is too large, while reachable windows stay put. Closing from the minimized state should keep the maximized setting.

The restore logic is split across two moments. OnLoad applies the saved size and the maximized state, and leaves the location to the binding. OnShown then asks whether the saved rectangle is on any screen and, if not, resets the location to the primary screen's corner. Both the timing and the question being asked are weak, and the closing side loses a piece of state as well.

The question is the bigger problem. IntersectsWith is true as soon as the rectangle shares any area with a working area, however small. That proves something is visible, but not that the user can do anything with it. To rescue a window with the mouse, one needs its title bar, and nothing in the present condition looks at the title bar at all.

Take a single screen whose working area is 1920 by 1040 at the origin, and a saved window of 1200 by 800 at (1900, 500). The overlap is a strip 20 pixels wide, so the present check is satisfied and the window stays there. Now put the same window at (100, -780). Only its bottom 20 rows are on screen and the title bar is far above the top edge, yet the check passes again.

The timing matters too. Because the correction sits in OnShown, a window that does need moving has already been displayed in the wrong place. With WindowMaximized set it is worse: by then the window is maximized, and the binding has probably written the maximized location into settings.WindowLocation. The check would then judge a position that is not the saved one, so a bad normal position only turns up when the user restores the window.

The closing side compares the window state with Maximized directly. A window that is maximized, then minimized, then closed from the taskbar reports Minimized, so WindowMaximized is saved as false and the next start opens at normal size. Minimizing is a temporary act and should not overwrite that preference.

I want the whole decision made in OnLoad, before anything is shown. It builds one rectangle from the saved location and size, passes it through FitToScreens, and applies the result. Only then does it maximize, so the normal bounds underneath are already sound. The location still goes through settings.WindowLocation, as the present correction does, because the binding carries it to the form. I keep location first and size second, so that a move between screens does not have the last word on the size.

FitToScreens returns the rectangle untouched if the title bar is reachable on some working area. The test takes a strip along the top edge, as tall as SystemInformation.CaptionHeight, and intersects it with the area. At least half of that height must be inside, and so must at least 120 pixels of width. For narrow windows the width demand drops to half of the window, so a small window divided evenly between two screens still qualifies on one of them.

If no screen passes, MoveInside places the window in the area that Screen.GetWorkingArea picks, which is the one with the largest overlap or else the nearest. The window at (1900, 500) becomes (720, 240) with its size intact, and the one at (100, -780) becomes (100, 0). Each coordinate moves only as far as it must, so the window ends up close to where it was left.

The case the present comment describes, a location of (3000, 0) after a second monitor is gone, changes slightly. Today it is reset to the primary screen's top-left corner, which is (0, 0) in my example. With a 1200 by 800 window it now lands at (720, 0). That is a visible difference, but I prefer it: on a desk with several screens, the nearest one is a better guess than always the primary one.

Size needs handling in the same step. A window of 2500 by 1400 saved at (3000, 0) currently keeps that size after the location reset and hangs over the right and bottom edges. MoveInside limits width and height to the area first, so it becomes 1920 by 1040 at the origin. The limit has to come before the position is computed, otherwise area.Right minus width falls left of the area.

I deliberately do not shrink a window that is large but reachable. Stretching a window across two screens is legitimate, and comparing its size with a single working area would undo that at every start. Likewise, a window snapped to an edge may sit a few pixels outside because of its frame, and the half-height and 120-pixel allowances leave it alone. Simply demanding that a working area contain the whole rectangle would be shorter, but it would disturb both arrangements.

For the minimized case I keep the last state that was not Minimized in a field, updated in OnResize, since minimizing and maximizing both resize the form. On closing, the field is consulted only when the window is minimized; in the other two states WindowState remains the authority. OnLoad also records Maximized when it applies it, so a window that goes to the taskbar before any resize arrives still remembers. The saved settings keep their names and meanings, so existing user files stay valid.

Nothing changes for the rest of the program. Program creates the form with the parameterless constructor and AboutForm uses DocumentationDir and OpenWorkspaceAsset, and none of those are involved. The comment at the top, which says the geometry is checked in OnShown, becomes false and has to follow. OnShown keeps the title and the telemetry setup.

Tests can go straight at the two rectangle helpers, which need no form. IsTitleBarReachable should be pinned with the three positions above, with a window half on one screen, and with a screen at negative coordinates. MoveInside should be pinned with the two moved examples, the oversized one, and a rectangle already inside, which must come back unchanged. The minimized close is best checked by hand: maximize, minimize, close from the taskbar, start again, and expect a maximized window.

@@ -2,8 +2,9 @@
  * Hosts the explorer control in a main window that keeps its size, position and maximized state in
  * user settings, retitles itself when the workspace changes, and opens documentation folders
  * through the shell. The constructor registers workspace folders and the change handler before
- * building the controls, and Dispose removes that handler. Window geometry is applied in OnLoad,
- * checked against the visible screens in OnShown and saved in OnFormClosed. OnShown also starts
+ * building the controls, and Dispose removes that handler. Window geometry is fitted to the
+ * available screens and applied in OnLoad, before the window appears, and saved in OnFormClosed.
+ * OnResize remembers whether a minimized window was maximized before. OnShown starts
  * telemetry, asking for consent through the dialog and passing reported exceptions to the failure
  * message.
  */
@@ -36,6 +37,17 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Melbenex"), "Documentation"
         );
 
+        /// <summary>
+        /// The width in pixels of the title bar that has to lie on one screen for the window to
+        /// count as reachable. Narrow windows need only half of their width.
+        /// </summary>
+        const int MinReachableTitleBarWidth = 120;
+
+        /// <summary>
+        /// The most recent window state other than minimized.
+        /// </summary>
+        FormWindowState _lastOpenState = FormWindowState.Normal;
+
         public TamSystemExplorer() {
             Workspace.RegisterDefaultFolder("Configuration");
             Workspace.RegisterDefaultFolder("Firmware");
@@ -73,14 +85,18 @@
             => Application.ProductVersion;
 
         /// <summary>
-        /// Only size and maximized state are applied here; the location comes from the binding set
-        /// up in InitializeComponent.
+        /// The saved geometry is fitted to the screens before the window appears. The location is
+        /// applied through the settings, by the binding set up in InitializeComponent. Maximizing
+        /// comes last, so the normal bounds underneath are already usable.
         /// </summary>
         void OnLoad(object sender, EventArgs e) {
             var settings = Settings.Instance;
-            Size = settings.WindowSize;
+            var bounds = FitToScreens(new Rectangle(settings.WindowLocation, settings.WindowSize));
+            settings.WindowLocation = bounds.Location;
+            Size = bounds.Size;
             if (settings.WindowMaximized) {
                 WindowState = FormWindowState.Maximized;
+                _lastOpenState = FormWindowState.Maximized;
             }
         }
 
@@ -132,6 +148,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bounds unchanged if the title bar can be reached on any screen. Otherwise,
+        /// for example after a second monitor is removed, the bounds are moved into the working
+        /// area of the nearest screen.
+        /// </summary>
+        static Rectangle FitToScreens(Rectangle bounds)
+            => Screen.AllScreens.Any(screen => IsTitleBarReachable(bounds, screen.WorkingArea))
+                ? bounds
+                : MoveInside(bounds, Screen.GetWorkingArea(bounds));
+
+        /// <summary>
+        /// Checks whether enough of the title bar lies in the working area to drag the window. A
+        /// visible piece of the window body alone does not count.
+        /// </summary>
+        internal static bool IsTitleBarReachable(Rectangle bounds, Rectangle workingArea) {
+            var captionHeight = SystemInformation.CaptionHeight;
+            var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, captionHeight);
+            var reachable = Rectangle.Intersect(titleBar, workingArea);
+            return reachable.Width >= Math.Min(MinReachableTitleBarWidth, bounds.Width / 2)
+                && reachable.Height >= captionHeight / 2;
+        }
+
+        /// <summary>
+        /// Moves the bounds by the shortest way into the area. Bounds larger than the area are
+        /// shrunk to it first.
+        /// </summary>
+        internal static Rectangle MoveInside(Rectangle bounds, Rectangle area) {
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            var x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            var y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
         public Task BootAsync(TriaLinkBootMode bootMode, bool skipResetAllFaults, bool doConfirm = false) =>
             _tamExplorerControl.TreeView.BootAsync(bootMode, skipResetAllFaults, doConfirm);
 
@@ -148,14 +198,6 @@
             base.OnShown(e);
 
             SetTitle(Workspace.Current);
-
-            var settings = Settings.Instance;
-            // If the saved rectangle overlaps no working area, for example a location of (3000, 0)
-            // after a second monitor is removed, the saved location is reset to the primary
-            // screen's top-left corner.
-            if (!Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(
-                    new Rectangle(settings.WindowLocation, settings.WindowSize))))
-                settings.WindowLocation = Screen.PrimaryScreen.WorkingArea.Location;
 
             // Only the Accept button counts as consent; closing the dialog any other way yields
             // None.
@@ -186,8 +228,22 @@
                 settings.WindowSize = bounds.Size;
                 settings.WindowLocation = bounds.Location;
             }
-            settings.WindowMaximized = windowState == FormWindowState.Maximized;
+            // A minimized window is saved with the state it would return to from the taskbar.
+            var openState = windowState == FormWindowState.Minimized ? _lastOpenState : windowState;
+            settings.WindowMaximized = openState == FormWindowState.Maximized;
             base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Minimizing and maximizing both resize the form, so the state to return to is recorded
+        /// here.
+        /// </summary>
+        protected override void OnResize(EventArgs e) {
+            base.OnResize(e);
+
+            var windowState = WindowState;
+            if (windowState != FormWindowState.Minimized)
+                _lastOpenState = windowState;
         }
 
         /// <summary>
